The tests for the minimum text length and for the trimmed file name only use values far from the limits they describe. The text is tried at 5 and at 32 characters against a minimum that is always 10, and the file name is tried only with a 200-character description. A limit that is off by one, a minimum that is ignored, or a short description that gets mangled would go unnoticed. We want both limits checked at their exact edges and for values that need no trimming, with the existing expectations kept as they are.

Two tests in this class exist to guard a numeric limit, and neither goes near it. ValidarMinimos_compara_el_texto_plano_con_el_minimo sends a paragraph holding "Corto", which is 5 characters, and one holding "Texto con suficientes caracteres", which is 32. The minimum is written into the call as 10. ObtenernombreArchivo_corta_el_nombre_a_110_caracteres sends a single description of 200 letters. Both prove that some limit exists, but neither says precisely where it sits.

For the minimum, the gap is easy to measure. A service that demanded 12 characters, or 20, would still answer 8093 for the 5-character text and 0 for the 32-character one, so the present pair would pass. A service that ignored valorMinimo and always used 10 would pass too, because no case ever sends another number. The second possibility bothers me more, since the minimum is a parameter of the web method and callers presumably pick their own value.

So I want the minimum to be a column of the theory instead of a constant in the call. With it there, the pair around 10 is direct: nine digits inside a paragraph should give 8093, and ten digits should give 0. Then "Corto" is reused with a minimum of 5, expecting 0, and with 6, expecting 8093. Under the present call that same text can only be judged against 10 and always expects 8093, so the 5 and 6 rows are what show the sent value is honoured. I also include "Corto" wrapped in a strong element inside the paragraph, still expecting 8093 at 10, because the test is about plain text and one level of markup is a thin check of that.

The file name test has the same shape. The number takes 14 characters and the two underscores 2, which leaves 94 letters before the cut at 110. With 200 letters the name before the cut is 216 long, so a wrong comparison at the edge never shows. At 94 letters the name is exactly 110 and nothing should be lost; at 95 it is 111 and one letter should go; at 93 it is 109 and should be whole. A description of 7 letters covers the ordinary case, where the result should be the prefix, seven letters and the extension.

That ordinary case is worth having for its own reason. Today nothing here shows that a name under the limit comes back intact with ".pdf" on the end. Code that cuts with a fixed length regardless of the input would fail on a short name, and the 200-letter case cannot reveal it.

I considered computing the expected letter count inside the test as the smaller of the input length and 94. I prefer to spell it out as a second argument: a formula in the test repeats the rule under examination, while a pair such as 95 and 94 can be read and disputed on sight. I also considered separate facts for each edge, but they would repeat the same call and assertion with one number changed. A theory fits, and the class already uses that form for the minimum.

The existing expectations all survive as rows: "Corto" and the longer text keep their codes at 10, and 200 letters still expects 94. The test names remain accurate, so I leave them alone. The comments do need care. The one on the file name does its sum for a single input and has to speak of the room available instead, and the summary on the minimum has to say that reaching it exactly is enough.

One assumption needs confirming when these run. I read "minimum" as inclusive and take the 110 cut to leave a name of exactly that length untouched; the existing comments point that way, but the present cases do not prove it. If the ten-digit row or the 94-letter row fails, the first question is whether the service's rule is intended, not how to bend the row. The double serialization of the text stays, so the new texts travel in the same form as the old ones.

@@ -79,31 +79,48 @@
         }
 
         /// <summary>
-        /// "&lt;p&gt;Corto&lt;/p&gt;" leaves "Corto", 5 characters, under the minimum of 10, so
-        /// 8093 is expected. The longer text clears it and yields 0.
+        /// "&lt;p&gt;Corto&lt;/p&gt;" leaves "Corto", 5 characters, under a minimum of 10, so
+        /// 8093 is expected. The longer text clears it and yields 0. The digits sit one below the
+        /// minimum and exactly on it, and reaching it is enough. The last two cases send another
+        /// minimum for the same text, so a fixed 10 in the service would not pass.
         /// </summary>
         [Theory]
-        [InlineData("<p>Corto</p>", 8093)]
-        [InlineData("<p>Texto con suficientes caracteres</p>", 0)]
-        public void ValidarMinimos_compara_el_texto_plano_con_el_minimo(string texto, int codigo)
+        [InlineData("<p>Corto</p>", 10, 8093)]
+        [InlineData("<p><strong>Corto</strong></p>", 10, 8093)]
+        [InlineData("<p>Texto con suficientes caracteres</p>", 10, 0)]
+        [InlineData("<p>123456789</p>", 10, 8093)]
+        [InlineData("<p>1234567890</p>", 10, 0)]
+        [InlineData("<p>Corto</p>", 6, 8093)]
+        [InlineData("<p>Corto</p>", 5, 0)]
+        public void ValidarMinimos_compara_el_texto_plano_con_el_minimo(string texto, int minimo, int codigo)
         {
             // Serializing twice makes texto hold the JSON string literal of the HTML, quotes
             // included, rather than the raw HTML.
             string doble = JsonConvert.SerializeObject(JsonConvert.SerializeObject(texto));
 
-            Assert.Equal(codigo, (int)Llamar("ValidarMinimos", new { texto = doble, valorMinimo = 10 })["Codigo"]);
+            Assert.Equal(codigo, (int)Llamar("ValidarMinimos", new { texto = doble, valorMinimo = minimo })["Codigo"]);
         }
 
-        [Fact]
-        public void ObtenernombreArchivo_corta_el_nombre_a_110_caracteres()
+        /// <summary>
+        /// largo is the length of the description sent and conservados how much of it the name
+        /// keeps. 94 fills the 110 characters exactly, 95 is the first length that loses a letter,
+        /// and the shorter ones come back whole.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 94)]
+        [InlineData(95, 94)]
+        [InlineData(94, 94)]
+        [InlineData(93, 93)]
+        [InlineData(7, 7)]
+        public void ObtenernombreArchivo_corta_el_nombre_a_110_caracteres(int largo, int conservados)
         {
-            // "DEN-2025-00001" (14) plus "__" (2) plus 94 'a' gives 110 characters, and ".pdf" is
-            // added after the cut. The empty slot between the underscores lines up with the
-            // {NumeroDenuncia}_{NumeroDocumento}_{DescripcionArchivo} pattern that
+            // "DEN-2025-00001" (14) plus "__" (2) leaves room for 94 'a' within 110 characters, and
+            // ".pdf" is added after the cut. The empty slot between the underscores lines up with
+            // the {NumeroDenuncia}_{NumeroDocumento}_{DescripcionArchivo} pattern that
             // PruebasServicios checks.
-            string nombre = (string)Llamar("ObtenernombreArchivo", new { NumeroDenuncia = "DEN-2025-00001", DscArchivo = new string('a', 200), ExtArchivo = "pdf" })["Descripcion"];
+            string nombre = (string)Llamar("ObtenernombreArchivo", new { NumeroDenuncia = "DEN-2025-00001", DscArchivo = new string('a', largo), ExtArchivo = "pdf" })["Descripcion"];
 
-            Assert.Equal("DEN-2025-00001__" + new string('a', 94) + ".pdf", nombre);
+            Assert.Equal("DEN-2025-00001__" + new string('a', conservados) + ".pdf", nombre);
         }
 
         [Fact]
